Objects that already have their own size lose it when they are scaled for the resolution. The scale is always rebuilt from one, so a part set to double size, or mirrored with a negative X, ends up the same size as every other part, and axes that are not selected are forced to one.

Let each scaler opt in to keeping the object's own scale as its starting point, from the inspector and from code. Scaling again must not enlarge it further, and code that deliberately resizes an object must be able to make that its new starting size. Scalers that do not opt in must behave as they do today.

The size half of `Scaling` begins with `Vector3 scale = Vector3.one`, applies the ratio picked by `Type`, and assigns the outcome to `transform.localScale`. The object's existing local scale is never read on that path. Whatever size was given to the object in a scene or prefab is therefore discarded the first time the assignment runs, and the comment beside the line says so plainly.

The unselected axes have the same weakness. When `IsSizeScaleXY` is off, X and Y are set to `1.0f`, and when `IsSizeScaleZ` is off, Z is set to `1.0f`. A flag that reads as "do not scale this axis" actually means "force this axis to one". For objects authored at unit scale the two readings coincide, which makes the behaviour easy to miss, but for anything else they do not.

Take an object with local scale (2, 2, 1), X/Y selected, Z not selected, and a ratio that comes to 1.5. The present lines build (1.5, 1.5, 1.5), reset Z, and assign (1.5, 1.5, 1). The doubling is gone. With the own scale kept, the same steps start at (2, 2, 1), reach (3, 3, 1.5), put Z back to its starting value and assign (3, 3, 1), which is what someone who made the part double size would expect.

A mirrored object shows it more sharply. With local scale (-1, 1, 4) and the same flags and ratio, the present result is again (1.5, 1.5, 1): the flip disappears and the depth of 4 collapses to one. Starting from the object's own scale gives (-1.5, 1.5, 4). So the unselected axes have to fall back to the starting scale, not to a literal one; changing only the first line would leave half of the problem in place.

I want this as an option that is off by default. Existing layouts may well depend on every part being forced to the same size, and their authored scales may hold values nobody has looked at because they never mattered. A serialized `m_isKeepBaseScale` initialised to `false` sits naturally beside the other size flags, and components saved without that value take the default. The `IsKeepBaseScale` property follows the existing accessors, which matters because the component is also attached in code through `AddComponent`, where there is no inspector to set the flag in.

The obvious shortcut is to start from `transform.localScale` directly whenever the option is on. That goes wrong on a second call. In the first example the object already stands at (3, 3, 1), so another pass at 1.5 would give (4.5, 4.5, 1). The position half already compounds in this way, according to its own comment, but the size half does not today, and I do not want the option to take that property away. `Scaling` is public, and a screen manager collects these components from child objects, probably in order to run or adjust them, so repeated calls are a realistic case.

Instead I remember the starting scale. `GetStartScale` reads the local scale once, before the size is first assigned, and stores it in `m_baseScale`; later passes reuse the stored value. The repeated call in the example then yields (3, 3, 1) again. If the ratio has changed in between, the result follows the new ratio from the same starting size and does not pile up on the old one.

The capture happens whether or not the option is on. If it happened only with the option on, an object scaled once with it off would already be at (1.5, 1.5, 1) when somebody switched it on, and that scaled size would be mistaken for the authored one. Reading the scale on the first size pass regardless costs one vector and a flag, and makes the order in which the property is set irrelevant. With the option off the method still returns `Vector3.one`, so the arithmetic and the axis resets produce the values they produce today.

A remembered size can go stale when other code resizes the object on purpose. I considered comparing the current scale with the last one assigned and adopting any difference, but a running animation would then silently redefine the starting size at whatever frame the pass happened to hit. An explicit `CaptureBaseScale` is more predictable: the caller sets the new local scale, calls it, and the next pass starts from there. Its comment has to say that it is meant for a deliberate new size, since calling it straight after a pass would adopt the scaled size and so multiply it again.

Two edge cases deserve a thought. An object that sits at zero scale on its first pass, for instance one waiting to pop in, keeps zero as its starting size when the option is on, because zero times any ratio is zero; such an object needs `CaptureBaseScale` once its real size is set, or should leave the option off. A copy made from an object that has already been scaled has not captured anything itself, so it treats the scaled size as its own. I accept both, since the option is chosen per object.

The comments need to move with the behaviour. The one that says the scale is built from one holds only with the option off, and so does the one about unselected axes being reset to one. The summary at the top of the class should also mention where the scale starts from, because that is the first thing a reader checks when a part comes out at an unexpected size.

Tests should pin the (2, 2, 1) object at ratio 1.5 with the option off and on, expecting (1.5, 1.5, 1) and (3, 3, 1). They should call `Scaling` twice with the option on and expect no growth in size, turn the option on after a first pass with it off, and check that a negative X and an unselected Z of 4 survive. One more case should set a new local scale, call `CaptureBaseScale`, and confirm that the next pass starts from it.

@@ -3,7 +3,9 @@
  * using the X-based or Y-based ratio according to ScaleType. The Start coroutine waits until the
  * static Stable has been called and the screen is no taller than it is wide, then scales once if
  * auto scaling is on. Position keeps its Z, and the size flags choose whether the X/Y axes, the Z
- * axis or both axes of the scale are set.
+ * axis or both axes of the scale are set. The scale starts from one, or from the object's own
+ * scale when IsKeepBaseScale is on; that scale is remembered, so scaling again does not enlarge
+ * the object further.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
 	private bool m_isTranslationScale = true;
 	[SerializeField]
 	private bool m_isSizeScaleXY = true;
+
+	/// <summary>
+	/// When on, the scale starts from the object's own scale instead of from one.
+	/// Off by default, so objects saved without this value still start from one.
+	/// </summary>
+	[SerializeField]
+	private bool m_isKeepBaseScale = false;
+
+	/// <summary>
+	/// Local scale of the object before its first size scaling, or at the last CaptureBaseScale.
+	/// </summary>
+	private Vector3 m_baseScale = Vector3.one;
+
+	/// <summary>
+	/// Whether m_baseScale has been read from the object yet.
+	/// </summary>
+	private bool m_isBaseScaleCaptured = false;
 
 	/// <summary>
 	/// Static, so one Stable call releases every waiting scaler.
@@ -60,6 +79,11 @@
 		set { this.m_isSizeScaleZ = value; }
 	}
 
+	public bool IsKeepBaseScale {
+		get { return this.m_isKeepBaseScale; }
+		set { this.m_isKeepBaseScale = value; }
+	}
+
 	/* ------------------------------------------------------------ */
 	/* 各コンポーネントが有効化された時に処理を開始する
 	 ------------------------------------------------------------ */
@@ -81,6 +105,34 @@
 	 ------------------------------------------------------------ */
 	public static void Stable() {
 		m_isStable = true;
+	}
+
+	/* ------------------------------------------------------------ */
+	/* 基準スケールを記録する
+	 ------------------------------------------------------------ */
+	/// <summary>
+	/// Takes the current local scale as the size that later scaling starts from.
+	/// Scaling does this by itself the first time. Call it only after giving the object
+	/// a new size on purpose; right after Scaling it would adopt the scaled size.
+	/// </summary>
+	public void CaptureBaseScale() {
+		this.m_baseScale = this.transform.localScale;
+		this.m_isBaseScaleCaptured = true;
+	}
+
+	/* ------------------------------------------------------------ */
+	/* スケーリングの開始値を取得する
+	 ------------------------------------------------------------ */
+	private Vector3 GetStartScale() {
+		// Captured even when the option is off, because the local scale is about to be
+		// overwritten and the option may be turned on later.
+		if(this.m_isBaseScaleCaptured == false)
+			CaptureBaseScale();
+
+		if(IsKeepBaseScale == true)
+			return this.m_baseScale;
+
+		return Vector3.one;
 	}
 
 	/* ------------------------------------------------------------ */
@@ -113,8 +165,10 @@
 		}
 
 		if(IsSizeScaleXY == true || IsSizeScaleZ == true) {
-			// Built from one, so it replaces the existing local scale instead of multiplying it.
-			Vector3 scale = Vector3.one;
+			// Built from one or from the remembered own scale, never from the current local
+			// scale of an already scaled object, so repeated calls do not compound.
+			Vector3 startScale = GetStartScale();
+			Vector3 scale = startScale;
 
 			switch(Type) {
 				case ScaleType.ResolutionRateX		: scale *= GarbezaUIResolution.ResolutionRateX;
@@ -127,14 +181,15 @@
 														break;
 			}
 
-			// Axes that are not selected are reset to one.
+			// Axes that are not selected go back to the starting scale, which is one
+			// unless the own scale is kept.
 			if(IsSizeScaleXY == false) {
-				scale.x = 1.0f;
-				scale.y = 1.0f;
+				scale.x = startScale.x;
+				scale.y = startScale.y;
 			}
 
 			if(IsSizeScaleZ == false) {
-				scale.z = 1.0f;
+				scale.z = startScale.z;
 			}
 
 			this.transform.localScale = scale;
